The preview dialog's view setup is one long OnCreateView that looks up views, wires the close button, builds the pager adapter and sizes the page indicator all in one run. The number of dots is also worked out separately from the number of pages the pager shows: both repeat the same walk through the view model to the issue's preview pages, so the two counts can drift apart if one side changes. I want the top bar and the pager set up as separate steps, with one place that decides how many pages there are. Behaviour stays the same.

Right now OnCreateView inflates the layout and then does everything inline. It finds the pager and the page indicator container first, finds the top bar and brings it to the front, hooks the close button to AppRouter.Pop, creates a PreviewIssueAdapter over Model, selects item 0, builds the PageIndicator and subscribes to PageSelected. The lookups for the pager and the indicator container sit at the top, far from the code that uses them, with the top bar block in between. Someone reading the pager setup has to scroll up to see where pager and pageIndexContainer come from.

The more real weakness is the count. The indicator gets its dot count from Model.Issue.PreviewPages.Count. The adapter's Count getter returns model.Issue.PreviewPages.Count. Both read the same list, so today they match. But they are two independent expressions of one fact, "how many pages does this pager show". If the adapter ever changes what it serves, say by filtering pages or capping them, the dots will silently stop matching the pager and PageSelected will highlight positions that have no dot, or dots will have no page. The adapter is what the pager actually consults, so it should be the only authority.

So I split the setup into two private methods. SetUpTopBar takes the inflated view, finds the top bar container, brings it to the front and wires the close button. SetUpPager takes the view, finds the pager and the indicator container itself, creates the adapter, selects the first item, builds the indicator and subscribes to PageSelected. OnCreateView then just inflates, calls the two methods in the same order as before, top bar first and pager second, and returns the view. In SetUpPager the indicator's TotalItems comes from adapter.Count instead of a second walk through Model.Issue.PreviewPages. I rewrite the comment above that line, because it should now say the dots follow what the adapter serves.

I thought about pulling the count into a helper on the dialog, or adding a property to the adapter that hands out the page list. Exposing the list would need its declared type. That type is defined elsewhere and I would only be guessing it. adapter.Count already exists, is already the value the ViewPager relies on, and needs nothing new, so reading it directly is the smallest way to get one source of truth. I also leave the adapter's GetItem alone. Its ordering, where CurrentPage is written before PreviewPageFragment.Create reads it, is a contract with the fragment and not something this cleanup should touch.

Ordering is preserved. BringToFront still runs before the adapter is attached, and the adapter is still attached before SetCurrentItem(0, true) and before the indicator is built. The pageIndicator field stays a field; the PageSelected lambda reaches it through this, so it outlives the method call. The close handler still captures this, which is still the dialog inside SetUpTopBar because it is an instance method.

Edge cases stay as they are. If Model resolves to null because the router's current view model is of another type, the old code fails once the pager reads the adapter's Count. The new code fails at the same point, since the adapter's Count dereferences the same null model. An issue with zero preview pages gives a Count of 0 both ways, and the indicator gets 0 dots both ways. Nothing outside the dialog changes. ScreenFactory still calls PreviewIssueDialog.Create with a FragmentActivity and gets the same styled dialog back. Create, both constructors and the Model property are untouched.

For a concrete case, take an issue with five preview pages. Today TotalItems is set from Model.Issue.PreviewPages.Count, which is 5, and the adapter reports 5, so five dots and five pages. After the change TotalItems is adapter.Count, which is still model.Issue.PreviewPages.Count and still 5, so the output is identical. Swiping to the third page raises PageSelected with e.Position 2, and SelectedItem becomes 2 in both versions. The difference only shows up later: if the adapter's Count were changed to, say, 3, today's dialog would still draw five dots, while the new code would draw three.

A test should open the dialog over a view model whose issue has a known number of preview pages. It should check that the indicator container holds that many dots and that the pager's adapter reports the same count. Then it should select a page and check that the highlighted dot moves to that position. It should also tap the close button and confirm the router pop still happens, since that wiring moved into its own method.

@@ -64,9 +64,14 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             View view = inflater.Inflate(Resource.Layout.PreviewIssueFragment, container, false);
-            ViewPager pager = view.FindViewById<ViewPager>(Resource.Id.pager);
-            LinearLayout pageIndexContainer = view.FindViewById<LinearLayout>(Resource.Id.page_indicator_container);
+            SetUpTopBar(view);
+            SetUpPager(view);
 
+            return view;
+        }
+
+        void SetUpTopBar(View view)
+        {
             var topBarContainer = view.FindViewById<RelativeLayout>(Resource.Id.topview_container);
             // Keeps the top bar, which holds the close button, drawn above the pager that shares
             // its RelativeLayout.
@@ -77,21 +82,25 @@
             {
                 AppRouter.Pop(this);
             };
+        }
+
+        void SetUpPager(View view)
+        {
+            ViewPager pager = view.FindViewById<ViewPager>(Resource.Id.pager);
+            LinearLayout pageIndexContainer = view.FindViewById<LinearLayout>(Resource.Id.page_indicator_container);
 
             var adapter = new PreviewIssueAdapter(this, Model);
             pager.Adapter = adapter;
             pager.SetCurrentItem(0, true);
 
             pageIndicator = new PageIndicator(pageIndexContainer);
-            // Creates one dot per preview page; PageSelected then moves the highlight to
-            // e.Position.
-            pageIndicator.TotalItems = Model.Issue.PreviewPages.Count;
+            // Creates one dot per page the adapter serves, so the dots and the pager always agree
+            // on the count; PageSelected then moves the highlight to e.Position.
+            pageIndicator.TotalItems = adapter.Count;
             pager.PageSelected += (sender, e) =>
             {
                 pageIndicator.SelectedItem = e.Position;
             };
-
-            return view;
         }
     }
 
